MeasuredHeapUsage holds an average, a maximum and a minimum memory consumption, but it offers no way to fill them from the measurements they summarise. Whoever has a series of measured values must work out the three figures and store each one separately, which invites mismatched figures and differing rounding of the average. Let the class accept a series of measured values and set all three figures from it, with the average rounded to the nearest whole number. An empty series should leave all three absent. The test pattern, the existing members and the XML format stay as they are.

The class describes the outcome of measuring heap usage, yet its only handle on the average is a descriptor property, AverageMemoryConsumption, of type IPrimitiveDescriptor<UInt32?>. The maximum and the minimum are reached in the same way. Nothing ties the three together, although they are three views of one set of measurements. A caller with the raw values has to compute the figures elsewhere and make three Set calls. If one is forgotten, an old maximum can sit next to a new average, and nothing in the class prevents that.

I want one public method on the class, SetConsumptionFromSamples, taking an IEnumerable<UInt32>. It walks the series once, tracks the smallest and largest value, the sum and the count, and stores the results only after the walk is finished. Computing first matters because a lazily produced series can throw halfway through. With this ordering such an exception leaves the previous three figures untouched, where updating during the loop would leave a mixture of old and new.

An alternative is a method that takes one measured value at a time and widens the range. That works for the minimum and maximum but not for the average, which needs the number of values seen so far. Keeping that number means another field on a class that the ORM persists, and so probably a change to the stored schema. A whole series at once needs no extra state. I also prefer a method to another constructor, because an element that already exists should be able to take a fresh series. ResourceConsumption creates these elements through the constructor that takes only the owner, and that path has no reason to change.

The average needs a rounding rule, since the property holds a whole number. I add half the count before dividing, which rounds to the nearest integer and sends exact halves upward. Plain integer division would be simpler but always errs downward, by almost a full unit at worst. The rounded result still lies between the minimum and the maximum, because both are whole numbers themselves. The sum and the count are UInt64: two values near the top of the UInt32 range already overflow a 32-bit sum, whereas a 64-bit one is safe until the series has more than four billion entries.

Take the values 1024, 4096 and 2048. Today a caller has to derive the figures and set them one by one. With the new method the sum is 7168 and the count is 3, so the average is (7168 + 1) / 3, which gives 2389, with 1024 as the minimum and 4096 as the maximum. For 100 and 101 the sum is 201, and (201 + 1) / 2 gives 101, where truncation would give 100.

An empty series has no minimum, maximum or average, so all three become null. Zero would claim a measurement that never happened. It also suits the XML side, where WriteToXml skips absent values. A null series is a different matter, a caller's mistake, and it raises ArgumentNullException before anything is set. In the loop the first value is accepted through the count check, because a comparison with a null UInt32? is always false.

The method deliberately leaves TestPattern alone. The numbers say nothing about which pattern produced them, so a caller moving to a different pattern still sets that property itself, and the method's comment has to say so. The rounding belongs in the description of AverageMemoryConsumption too, since that is where someone reading the figure looks. IMeasuredHeapUsage is declared elsewhere and does not gain the method, so code holding only the interface needs the concrete type for now. Extending the interface can follow if that turns out to be awkward.

Tests should pin down the three-value example, the rounding of 100 and 101, and a single value that yields the same number three times. They should also cover two values of UInt32.MaxValue, an empty series clearing figures that were set earlier, and a series that throws midway while the old figures survive. One more check should confirm that the test pattern is unchanged afterwards.

@@ -6,9 +6,11 @@
  * lets the base class consume its content first, then reads the four child elements in a fixed
  * order, clearing each value before looking for it. WriteToXml emits the same elements in the same
  * order, skipping values that are absent. Copies are produced by CreateElementForCopy through the
- * protected copy constructor.
+ * protected copy constructor. SetConsumptionFromSamples derives the average, maximum and minimum
+ * from a series of measured values and stores them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -113,6 +115,9 @@
 		#region Properties
 
 		/// <summary>Object of the Average Memory Consumption</summary>
+		/// <remarks>
+		/// Rounded to the nearest whole number when set by SetConsumptionFromSamples.
+		/// </remarks>
 		[UncheckedGetter]
 		public IPrimitiveDescriptor<UInt32?> AverageMemoryConsumption
 		{
@@ -205,6 +210,53 @@
 
 		#endregion // Methods ( Helpers)
 
+		#region Methods (Measurements)
+
+		/// <summary>
+		/// Replaces the average, maximum and minimum memory consumption with the figures derived
+		/// from the given measured values. An empty series clears all three. The test pattern is
+		/// not touched; the caller sets it if the values belong to a different one.
+		/// </summary>
+		public void SetConsumptionFromSamples(IEnumerable<UInt32> samples)
+		{
+			if (samples == null)
+			{
+				throw new ArgumentNullException("samples");
+			}
+
+			UInt32? average = null;
+			UInt32? maximum = null;
+			UInt32? minimum = null;
+			UInt64 sum = 0;
+			UInt64 count = 0;
+			foreach (UInt32 sample in samples)
+			{
+				if (count == 0 || sample > maximum)
+				{
+					maximum = sample;
+				}
+				if (count == 0 || sample < minimum)
+				{
+					minimum = sample;
+				}
+				sum += sample;
+				count++;
+			}
+
+			if (count > 0)
+			{
+				// Adding half the count rounds to the nearest whole number, halves upwards.
+				average = (UInt32) ((sum + count / 2) / count);
+			}
+
+			// Stored only now, so a series that fails while being read changes nothing.
+			this.AverageMemoryConsumption.Set(average);
+			this.MaximumMemoryConsumption.Set(maximum);
+			this.MinimumMemoryConsumption.Set(minimum);
+		}
+
+		#endregion // Methods (Measurements)
+
 		#region IXmlReadable Interface
 
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header) // InterfaceMethod
